A joiner that wants to know what it may do with a term of a join predicate has to work it out from several separate facts: whether the whole term is available, whether it is boolean, and whether both equality sides are present. The constructor comment even tells callers to check both sides themselves. Forgetting one check means hashing on a missing side, or filtering on a term that cannot decide a row. Each term should state directly whether it can drive a hash join, only filter rows, or needs the fallback. Existing members and construction must keep working unchanged, and the documentation should say exactly when the equality sides and the parse tree are null.

A term today is a bundle of loosely related facts. `IsTransparent` is derived from `Whole != null`, `IsBoolean` is a nullable argument collapsed to false, and `EqualityLeft` and `EqualityRight` are stored exactly as they arrive. Nothing in the class combines them. The comment above the two equality assignments says that both are null unless the term is an equality of two transparent sides, and then hands the work over: "a caller should check both".

That is the weakness. The question a joiner really asks is which of three things it can do: look rows up in a hash index, evaluate the term as a filter, or give up and use the fallback. Answering it takes four values, and each omission fails differently. Skipping the `EqualityRight` check gives a null operand, while skipping `IsBoolean` treats a term as a filter although the documentation says only a boolean term can decide whether a row qualifies. `JoinIterator` already loops over `Predicate.Analysis.Terms`, so it is the natural place where such a combination has to be made.

I want the term to give that answer itself, as one value with three cases: `Fallback`, `Filter` and `HashKey`. Additional booleans next to `IsTransparent` and `IsBoolean` would be the smaller step, but they would leave callers combining flags again, only more of them. The three cases exclude each other, so an enum describes them honestly and a joiner can switch on it. I nest the enum in the class because it means nothing apart from a term, and I put `Fallback` first so that the default value is the cautious one.

The order of the checks matters. Transparency and booleanness come first, and only then the equality sides. An equality whose whole is not boolean would have two usable sides, but no result that can confirm a candidate pair, so I classify it as `Fallback` rather than `HashKey`. This follows the existing statement on `IsBoolean`. It is probably a rare case, since an equality normally compiles to a boolean, but the cautious answer costs only speed and never correctness.

Take `a.Id = b.Id`, built with a whole, `isBoolean` true, two sides and a context. Under the present lines the joiner sees `IsTransparent` true, `IsBoolean` true and two non-null sides, and must test all of these before it hashes. Under the new lines `Role` is `HashKey`, and the other properties hold the same values as before. If the sides arrive as null, as for `a.Id > b.Id`, the same term becomes `Filter`.

The analysis also builds terms with only the text and null for everything else. Such a term has `Whole` null and `IsBoolean` false today, and gets `Fallback`. A transparent term that is not boolean, say a bare `a.Id`, gets `Fallback` too. The two differ in `Context`: the constructor comment says it is null for a term which is not transparent. The property documentation does not mention that, although it presents the parse tree as the way into the fallback. I state it there, so that nobody reads `Fallback` as a promise that a tree exists.

The documentation of the equality sides needs the same care. It says they are set when the term is an equality and null otherwise, which is broader than the constructor comment: an equality with one side that is not transparent has null sides as well. Such a term can still be a perfectly good `Filter`, so the wording should name that case instead of leaving the reader to discover it.

I compute the role once in the constructor, not on each access. All the properties are get-only, so the answer cannot change afterwards, and a joiner may well ask for it inside a loop. The price is an ordering constraint, because `Classify` reads the properties and has to run after they are assigned; I note that at the call. The constructor keeps its parameters and their order, so both ways the analysis creates terms still compile and store what they store now. Joiners can move to the new value at their own pace.

A test should pin down one term per path: text only, transparent but not boolean, boolean without sides, boolean with only one side, and boolean with both. The expected roles are `Fallback`, `Fallback`, `Filter`, `Filter` and `HashKey`. A sixth case, both sides present but not boolean, should expect `Fallback`, because that is the one that breaks if someone later swaps the checks.

@@ -8,9 +8,33 @@
 /// For every transparent term, the compiled expression is available to the
 /// caller. When the term is an equality between two transparent expressions, both
 /// sides are available for joining by a hash index.
+///
+/// <see cref="Role"/> sums this up: it tells a joiner what the term can be used
+/// for, so that no joiner has to combine the other properties by itself.
 /// </summary>
 internal sealed class JoinPredicateTerm
 {
+    /// <summary>
+    /// What a joiner can use a term for.
+    /// </summary>
+    internal enum TermRole
+    {
+        /// <summary>
+        /// The term cannot decide on a row by itself: the joiner must use its fallback.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The whole of the term can be evaluated to accept or reject a row.
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// As <see cref="Filter"/>, and both equality sides are available for a hash index.
+        /// </summary>
+        HashKey
+    }
+
     internal JoinPredicateTerm(
         string               text
     ,   JoinPredicateOperand whole
@@ -24,13 +48,15 @@
         Whole         = whole;
         // A null isBoolean is stored as false, so a term without a Whole is never boolean.
         IsBoolean     = isBoolean ?? false;
-        // Both sides are null unless the term is an equality of two transparent sides; a caller
-        // should check both.
+        // Both sides are null unless the term is an equality of two transparent sides; Classify
+        // checks both, so that a caller can rely on the role.
         EqualityLeft  = equalityLeft;
         EqualityRight = equalityRight;
         // The context is null for a term which is not transparent, since that path passes no
         // context.
         Context       = context;
+        // Must stay last: Classify reads the properties set above.
+        Role          = Classify();
     }
 
     /// <summary>
@@ -51,24 +77,48 @@
     public bool IsTransparent => Whole != null;
 
     /// <summary>
+    /// What a joiner can use the term for. Both equality sides are set when this is
+    /// <see cref="TermRole.HashKey"/>.
+    /// </summary>
+    public TermRole Role { get; }
+
+    /// <summary>
     /// True when the term is a boolean expression: only a boolean term can decide
     /// whether a row qualifies.
     /// </summary>
     public bool IsBoolean { get; }
 
     /// <summary>
-    /// The left side of the term when the term is an equality. Null otherwise.
+    /// The left side of the term when the term is an equality of two transparent sides.
+    /// Null otherwise, also for an equality with a side which is not transparent.
     /// </summary>
     public JoinPredicateOperand EqualityLeft { get; }
 
     /// <summary>
-    /// The right side of the term when the term is an equality. Null otherwise.
+    /// The right side of the term, under the same conditions as <see cref="EqualityLeft"/>.
     /// </summary>
     public JoinPredicateOperand EqualityRight { get; }
 
     /// <summary>
     /// The parse tree. Internal: only used to re-enter the fallback the joiners must
     /// use when their own evaluation is not possible, so that that path stays exact.
+    /// Null for a term which is not transparent.
     /// </summary>
     internal DraritixSQL.ExpressionContext Context { get; }
+
+    /// <summary>
+    /// Decides the role of the term from its other properties.
+    /// </summary>
+    private TermRole Classify()
+    {
+        // Without a boolean result nothing can confirm a row, not even for an equality.
+        if (!IsTransparent || !IsBoolean)
+        {
+            return TermRole.Fallback;
+        }
+
+        return EqualityLeft != null && EqualityRight != null
+            ? TermRole.HashKey
+            : TermRole.Filter;
+    }
 }
